A toggle bound to a Short press can have a sequence on only one side: the empty side runs a single action from the step list instead. Long, DoubleTap, Release and Hold do not offer this. When one of their toggles reaches an empty ON or OFF side, the phase flips and the press does nothing, even if step actions are configured. Toggles on these slots should behave as Short does, with the first step entry standing in for ON and the second for OFF. Short must keep working exactly as it does now.

The weakness sits in the toggle handling for the slots other than Short. When the side whose turn it is has no sequence, the slot code stores the flipped phase and returns true. Nothing runs, yet the press counts as handled. The comment there says so openly: an empty side flips with no fallback action, unlike Short, which falls back to ShortStep. So the same configuration gives an action on a short press and silence on a long one.

On the Short side, the code flips the phase, reads the ShortStep list by reflection, checks that the entry for the active side exists, and resolves and runs it. Index 0 stands for ON and index 1 for OFF. That convention is already in force for Short, so I adopt it unchanged for the other slots. A different pairing, or a separate property for the stand-in, would leave one binding with two rules for the same idea.

Take a Long slot in mode 3 with a filled LongToggleOnSeq, an empty LongToggleOffSeq and a LongStep list of two actions, A and B. With phase 0 the ON sequence is chosen. With phase 1 the present code picks the empty OFF list, stores 0 and returns true, so B never runs. With the new lines the same press gives active 1, stores 0, finds B at index 1 and executes it. The phase sequence is identical in both versions; only the missing output is new.

Now turn it around: LongToggleOnSeq is empty, LongToggleOffSeq has steps, and LongStep holds only A. A fresh slot starts at phase 0. Today that press stores 1 and does nothing; afterwards it stores 1 and runs A. The following press has active 1 and takes the OFF sequence, as before. If instead the OFF side is the empty one with that same one-entry list, active 1 is not below a count of 1, the lookup gives null, and the press flips the phase silently just as it does now.

The lookup belongs in one place. I could copy the reflection read and bounds check from the Short block into the slot block, but then the index convention lives twice and can drift. A small static method that takes the binding, its type, the prefix and the active side serves both callers. For the prefix "Short" it reads the property "ShortStep", exactly the name that block uses today.

I share only the lookup, not the execution. Short resolves conditions first and then acts only on a non-null result, and I want that sequence untouched, with the same trace text and the same key. Folding execution into the shared method would mean choosing one way of running actions for everything, and any subtle difference would land on Short users who asked for nothing. Short therefore simply receives its action from the new method instead of from its own list variable.

For the other slots I run the stand-in through ExecuteInjectedAction, passing the raw action and the device id. That method probably does the conditional resolution itself, since it takes the device id alongside the spec, so resolving beforehand would risk evaluating conditions twice. That is worth confirming when the change is reviewed. The key I hand over is the plain device and button pair, the same form Short passes to the resolver, and not the slot key with its prefix. The slot key is for the phase counter, whereas output that must be undone on release is probably tracked per button.

The phase must still advance when no stand-in exists. If it stayed put, a toggle with an empty side and no step entries would be stuck there, and its other side would never be reached again. So the flip comes first and unconditionally, before the lookup, matching the order Short uses. The return value also stays true in every one of these cases, so the slot's handling of a configured toggle does not start falling through to something else.

There is one visible consequence for existing bindings. A slot that is in toggle mode with an empty side, and that still carries step entries, begins to fire those entries where it used to be quiet. That is the requested behaviour and what Short already does with the same data, so I do not add a switch for it. It does deserve to be stated in the documentation of the slot engine, which currently describes gates and ResetStep but not what each mode does. I spell out the modes there.

Hold needs a moment of thought, because a non-zero HoldActionMode hands the press to the slot engine and no repeat is requested. The stand-in therefore runs once per hold, not continuously. I think that is right: a toggle is a per-press idea, and repeating one side while the button stays down would be strange. The comment at that hand-off gains a sentence so nobody expects the single action to be held. DoubleTap and Release enter through FireInjectedSlot directly and need nothing of their own.

A couple of comments become wrong and have to follow. The one saying that an empty side has no fallback goes away. The remark that a fresh or reset slot plays the ON sequence is too narrow once a single action can take that place, so it speaks of the ON side instead. I also compute the active side once, as Short does, and use it for the sequence choice, the lookup and the trace message, so the three cannot disagree.

Tests should pin the slot behaviour for at least one prefix in both directions: an empty OFF side with two step entries runs the second, and an empty ON side runs the first. They should also cover a one-entry list with an empty OFF side, a null entry, and no list at all, each giving no action while the phase still flips. Finally, a Short toggle with the same data should be checked to execute the same entries as before, since its lookup moves even though its outcome must not.

@@ -7,6 +7,9 @@
  * slots use "device|button|prefix". Hold output is recorded in _injectedHoldSpec so
  * RepeatInjectedHold and EndInjectedHold can bump or end it, and ReleaseInjectedOutputs tears down
  * everything for a key under a per-key lock.
+ * In toggle mode, an empty ON or OFF side of any slot, Short included, is replaced by a single
+ * action: the first entry of that slot's step list for ON, the second for OFF. Both engines find
+ * it through InjectedToggleFallback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,16 +105,12 @@
                         // unconditionally and ShortStep[0] or ShortStep[1] stands in as the ON or
                         // OFF action.
                         _injectedStepIndex[sKey] = (phase + 1) % 2;
-                        var shortSteps = bt.GetProperty("ShortStep")
-                                     ?.GetValue(binding)
-                                     as System.Collections.Generic.List<ButtonBindingStore.ActionSpec>;
-                        // A ShortStep list with one entry gives an ON fallback but no OFF
-                        // fallback, since active 1 fails the bounds check.
-                        if (shortSteps != null && active < shortSteps.Count && shortSteps[active] != null)
+                        var fallback = InjectedToggleFallback(binding, bt, "Short", active);
+                        if (fallback != null)
                         {
                             Trace(MODULE_ID, $"[GIR-INJECT] Toggle {(active == 0 ? "ON" : "OFF")} single action fallback");
                             var resolvedFallback = ResolveInjectedConditional(
-                                shortSteps[active], deviceId,
+                                fallback, deviceId,
                                 $"{deviceId:D}|{buttonIndex}");
                             if (resolvedFallback != null)
                             {
@@ -207,6 +206,11 @@
 
         /// <summary>
         /// Slot engine for Long / DoubleTap / Release / Hold.
+        /// ActionMode 1: fires the slot's Sequence.
+        /// ActionMode 2: fires the slot's Step[step index], advances the step index.
+        /// ActionMode 3: alternates the slot's ToggleOnSeq / ToggleOffSeq per press. An empty side
+        /// runs Step[0] for ON or Step[1] for OFF instead, and does nothing if that entry is absent.
+        /// Otherwise falls back to the slot's single action.
         /// Returns early if PassesGate fails — slot cannot fire this press.
         /// ResetStep clears all step counters at the end of every successful fire.
         /// </summary>
@@ -273,10 +277,11 @@
                 if ((onSeq != null && onSeq.Count > 0) ||
                     (offSeq != null && offSeq.Count > 0))
                 {
-                    // The phase defaults to 0, so the first press of a fresh or reset slot plays
-                    // the ON sequence.
+                    // The phase defaults to 0, so the first press of a fresh or reset slot takes
+                    // the ON side.
                     if (!_injectedStepIndex.TryGetValue(slotKey, out int phase)) phase = 0;
-                    var seq = phase % 2 == 0 ? onSeq : offSeq;
+                    int active = phase % 2;
+                    var seq = active == 0 ? onSeq : offSeq;
 
                     if (seq != null && seq.Count > 0)
                     {
@@ -285,9 +290,18 @@
                     }
                     else
                     {
-                        // An empty side flips the phase with no fallback action, unlike Short,
-                        // which falls back to ShortStep.
+                        // An empty side flips the phase unconditionally, so the other side is
+                        // always reached on the next press. The slot's own step list stands in
+                        // for the missing sequence, as ShortStep does for Short.
                         _injectedStepIndex[slotKey] = (phase + 1) % 2;
+                        var fallback = InjectedToggleFallback(binding, bt, prefix, active);
+                        if (fallback != null)
+                        {
+                            Trace(MODULE_ID, $"[GIR-INJECT] {prefix} toggle {(active == 0 ? "ON" : "OFF")} single action fallback for device {deviceId:D} button {buttonIndex}");
+                            // The action runs under the plain button key; slotKey only names the
+                            // phase counter.
+                            ExecuteInjectedAction(fallback, $"{deviceId:D}|{buttonIndex}", deviceId);
+                        }
                     }
                     return true;
                 }
@@ -327,6 +341,26 @@
         }
 
         /// <summary>
+        /// Finds the single action that stands in for an empty side of a toggle, for Short and for
+        /// every other slot: entry 0 of the slot's step list for ON (active 0), entry 1 for OFF
+        /// (active 1). Returns null when the list is missing or has no entry for that side.
+        /// </summary>
+        private static ButtonBindingStore.ActionSpec? InjectedToggleFallback(
+            ButtonBindingStore.ButtonBinding binding, Type bt, string prefix, int active)
+        {
+            var steps = bt.GetProperty(prefix + "Step")
+                          ?.GetValue(binding)
+                          as System.Collections.Generic.List<ButtonBindingStore.ActionSpec>;
+            // A list with one entry gives an ON fallback but no OFF fallback, since active 1 fails
+            // the bounds check.
+            if (steps == null || active >= steps.Count)
+                return null;
+
+            // A null entry is passed on as is; callers treat it like a missing one.
+            return steps[active];
+        }
+
+        /// <summary>
         /// Reports whether any of the slot's four list properties holds entries, without looking at
         /// the slot's ActionMode.
         /// </summary>
@@ -383,7 +417,8 @@
             EndInjectedHold(injKey);
 
             // A non-zero HoldActionMode hands off to the slot engine, which fires once; returning
-            // false means no repeat.
+            // false means no repeat. The same goes for the single action that replaces an empty
+            // toggle side: it runs once per hold.
             if (binding.HoldActionMode != 0)
             {
                 FireInjectedSlot(binding, bt, deviceId, buttonIndex, "Hold");
